The machine SDK tests check search, upload info and send each on their own. The send cases use a hand-written room, so nothing shows that a design reaches the machine a search found, in the room that machine reported. The exact-bytes case sends different random content each run and puts the awkward line break and dashes in one spot only. Nothing checks that a send still works after a refused or cancelled one, and the successful search outlives its test. Please cover these, with repeatable content, and keep every present check.

The send cases lean on Room, a static UploadInfo written by hand with SubUrl "/sewing/upload", TotalSize 1000 and FreeSize 100. That is handy for testing the size limit, but it means a send never uses what the machine itself says. The upload-info test compares the reported values with the same literals and stops there. If the search gave back an address the next call could not use, or the reported info did not suit Send, each separate test might still pass while the sequence an app depends on is broken.

So the main addition is a test that goes the whole way: search, take IpAddress from the machine found, ask for the upload info at that address, then send with the returned value. I want neither _ip nor Room in it, because using either would quietly put back the shortcut I am trying to remove. The existing isolated cases stay, since they point to the failing step much more precisely when something breaks.

The successful search needs attention before a second test can use it. Today it starts Search with 3000, discards the task and returns once the first machine is reported. Dispose then stops the machine and deletes the folder while that search may still be running. EMDeviceManager.Instance is one shared object, so whatever is left of the search can run alongside the next test's work. With two tests searching successfully, that overlap becomes more likely.

I therefore move the search into a helper that keeps the ten-second limit on the first report and then awaits the search task before handing back the machine. The first-report logic stays as it is: TrySetResult still ignores later reports. Awaiting only the search and then looking for a result would be simpler, but it would lose the clear timeout when no report comes. The price is time: if Search runs out its full period even after a report, each of the two tests takes about three seconds. I accept that for tests that do not leak into each other.

The exact-bytes test has a different weakness. It fills 100 bytes from Random.Shared, so a failure caused by particular content cannot be reproduced by running it again. It then writes a carriage return, a line feed and two dashes at offset 40. That sequence is clearly there because it could be mistaken for the end of an upload part, yet the middle is the easiest position. The start, right after whatever precedes the content, and the end, right before whatever closes it, are where a reader of the body is more likely to cut wrongly.

I turn it into a theory with the mark at 0, 40 and 96. The sequence is four bytes long, so at 96 it fills positions 96 to 99, and the design ends with 13, 10, 45, 45. An offset of 97 or more would make the copy throw, because the destination would be too short, so 96 is the last useful position in a 100-byte design.

For the content I prefer bytes that count upward over a seeded Random. Both repeat from run to run, but a counting design is readable in a failed comparison: a lost or repeated byte shows up as a jump in the sequence. With a starting value of 200, position 55 holds 255 and position 56 wraps to 0, because the value is taken modulo 256. A run of 100 never repeats a value, so a shifted byte cannot hide behind an equal neighbour, except within the four marked bytes. The three cases start at 0, 100 and 200, which together also spread the content across the byte range.

To make the difference concrete, take the middle case. Under the present lines, positions 40 to 43 hold the mark and the other 96 bytes differ every time. Under the new ones, position 39 is always 139, positions 40 to 43 are the mark and position 44 is always 144. The length, the mark and its offset match the present test, so the situation it covers is still there, now in a form that can be repeated.

The refused and cancelled cases each end with an empty folder. That proves nothing was written, but not that the shared manager is fit for use afterwards. A token or an error kept from one call could spoil the next, and these two cases are the natural place to catch that. After the existing assertions, each sends a 100-byte design with Room and expects it to arrive. For the 101-byte case, this means EmbFileSizeTooLarge and an empty folder first, as now, and then None with one file. For the cancelled case, the follow-up passes no cancellation source and reuses the name design.dst, so a stray remnant of the two-byte send would show.

Since four tests now end with a successful send, I put the send and its checks into one helper. It expects CommunicateError.None, exactly one file in the folder, the name design.dst and equal content. The single-file check is stricter than the present read by path, which would not notice a second file beside the right one. It does assume the machine leaves no temporary file behind once Send returns; that is probably so, but it should be confirmed on the first run.

I considered checking that the reported free size shrinks after a send, or that sending the same name twice replaces the file. Neither follows from what these tests state today, so I would be inventing rules for the machine. I leave both out and keep to outcomes the present cases already establish: 100 bytes fit, 101 do not, and a cancelled token gives Canceled.

Two comments need to follow the change. The opening description should mention the test that goes the whole way, and the summary on Room should say that this test takes its room from the machine, since Room would otherwise claim to serve all the sends. The remark about the search being left unawaited goes away with the behaviour it describes. What most needs watching when this is first run is the case with the mark at the very end, as it is the likeliest to expose a real fault in how the upload is read.

@@ -3,7 +3,8 @@
  * machine started in-process on a temporary folder. xUnit builds a fresh instance for each test.
  * The constructor registers the IAppService address, starts the machine and points
  * EMB_SEARCH_ADDRESS at it, and Dispose stops the machine and deletes the folder. Each test then
- * checks what the SDK reports and, for sends, which bytes reach the folder.
+ * checks what the SDK reports and, for sends, which bytes reach the folder. One test goes the whole
+ * way, from search through the reported upload info to a delivered design.
  */
 using EmbMachineSDK.Core;
 using Machine;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Upload room shared by the send tests: FreeSize 100 admits the 100-byte design and rejects
-    /// the 101-byte one.
+    /// the 101-byte one. The test that goes the whole way takes its room from the machine instead.
     /// </summary>
     private static readonly UploadInfo Room = new() { SubUrl = "/sewing/upload", TotalSize = 1000, FreeSize = 100 };
     private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
@@ -53,14 +54,46 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Returns the first machine a search reports, once that search has ended, so it cannot run on
+    /// into a later test.
+    /// </summary>
+    private static async Task<MachineInfo> FindMachine()
+    {
+        var found = new TaskCompletionSource<MachineInfo>();
+        // The first reported machine completes the source, and TrySetResult ignores any later
+        // report instead of throwing.
+        var search = EMDeviceManager.Instance.Search(info => found.TrySetResult(info), 3000);
+        var machine = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await search;
+        return machine;
+    }
+
+    /// <summary>
+    /// Bytes counting upward from a first value: the same in every run, and a lost or repeated byte
+    /// shows as a jump.
+    /// </summary>
+    private static byte[] Design(int size, int first)
+    {
+        var data = new byte[size];
+        for (var i = 0; i < size; i++)
+            data[i] = (byte)((first + i) % 256);
+        return data;
+    }
+
+    /// <summary>Sends a design and checks that it is the folder's only file, byte for byte.</summary>
+    private async Task SendAndCheck(string ip, byte[] data, UploadInfo room)
+    {
+        Assert.Equal(CommunicateError.None, await EMDeviceManager.Instance.Send(ip, "design.dst", data, room));
+        var file = Assert.Single(Directory.GetFiles(_folder));
+        Assert.Equal("design.dst", Path.GetFileName(file));
+        Assert.Equal(data, File.ReadAllBytes(file));
+    }
+
     [Fact]
     public async Task SearchReportsTheMachineWithNameAddressAndMac()
     {
-        var found = new TaskCompletionSource<MachineInfo>();
-        // The search task is left unawaited. The first reported machine completes the source, and
-        // TrySetResult ignores any later report instead of throwing.
-        _ = EMDeviceManager.Instance.Search(info => found.TrySetResult(info), 3000);
-        var machine = await found.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        var machine = await FindMachine();
         // The MAC passed to Start with dashes comes back as twelve hex digits without separators.
         Assert.Equal(("My Machine", _ip, "02005E102030"), (machine.DeviceName, machine.IpAddress, machine.MacAddress));
     }
@@ -86,13 +119,26 @@
     }
 
     [Fact]
-    public async Task SendDeliversTheExactBytesUnderTheFileName()
+    public async Task ADesignReachesTheMachineThatTheSearchFound()
     {
-        var data = new byte[100];
-        Random.Shared.NextBytes(data);
-        "\r\n--"u8.CopyTo(data.AsSpan(40));
-        Assert.Equal(CommunicateError.None, await EMDeviceManager.Instance.Send(_ip, "design.dst", data, Room));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(_folder, "design.dst")));
+        // The address comes from the search and the room from the machine, not from _ip and Room.
+        var machine = await FindMachine();
+        var room = await EMDeviceManager.Instance.GetUploadFileUrl(machine.IpAddress);
+        Assert.NotNull(room);
+        await SendAndCheck(machine.IpAddress, Design(100, 50), room.Value);
+    }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(40, 100)]
+    [InlineData(96, 200)]
+    public async Task SendDeliversTheExactBytesUnderTheFileName(int markAt, int first)
+    {
+        // A line break and dashes could pass for the end of the upload, so they stand at the start,
+        // in the middle and at the very end of the design.
+        var data = Design(100, first);
+        "\r\n--"u8.CopyTo(data.AsSpan(markAt));
+        await SendAndCheck(_ip, data, Room);
     }
 
     [Fact]
@@ -102,6 +148,8 @@
         // folder.
         Assert.Equal(CommunicateError.EmbFileSizeTooLarge, await EMDeviceManager.Instance.Send(_ip, "big.dst", new byte[101], Room));
         Assert.Empty(Directory.GetFiles(_folder));
+        // The refusal must not stick to the shared manager: a design that fits still arrives.
+        await SendAndCheck(_ip, Design(100, 0), Room);
     }
 
     [Fact]
@@ -113,5 +161,7 @@
         cancel.Cancel();
         Assert.Equal(CommunicateError.Canceled, await EMDeviceManager.Instance.Send(_ip, "design.dst", [1, 2], Room, cancel));
         Assert.Empty(Directory.GetFiles(_folder));
+        // Nor may the cancellation: the next send, under the same name, arrives whole.
+        await SendAndCheck(_ip, Design(100, 0), Room);
     }
 }
